Creating a JSON number accepts any text at all. `Json.NewNumber("abc")`, `Json.NewNumber("01")`, `Json.NewNumber("1.")`, `Json.NewNumber("NaN")` and even an empty string all produce a `Number` value. Such a value cannot be valid JSON when written out, and reading it back as a number can only fail later, far from the code that built it. The number case should accept only text that follows the JSON number grammar and reject anything else with a clear argument error. Valid texts such as "7", "-42" and "1.50" must keep working unchanged.

The `Json` union stores a number as its text. The doc comment on `NewNumber` gives the reason: no precision is lost. The factory forwards whatever string it receives straight to the internal `Number` constructor, which stores it in `_number`. Nothing between the caller and the field checks that the text is a number at all. The one invariant the number case should carry, that its text is a JSON number, is never enforced.

That matters because the stored text is the representation itself. Other union cases carry structure such as a map, a list or a decoded string. A number carries only raw characters that the rest of the program later either writes out verbatim or parses. `JsonModule` reads `((Json.Number) @this)._number` directly and hands the string on. A `Number` holding "abc" therefore does one of two things. It writes out a document that no JSON reader will accept, or it fails inside a numeric conversion somewhere far from the place that built it. Both failures point at the wrong code.

Take two inputs. Today `Json.NewNumber("1.50")` yields a `Number` whose `number` property is "1.50", and it should keep doing so. Today `Json.NewNumber("01")` also yields a `Number` whose `number` is "01". JSON forbids a leading zero, so that text is not a JSON number. After the change the first call behaves exactly as before, and the second throws an `ArgumentException` whose message quotes the rejected text.

The fix belongs in `NewNumber`, because that is the public way to build the case. The `Number` constructor is internal, and the lines I know of that build numbers outside this type all go through `NewNumber`, with inputs like "7", "-42" and "1.50". Those callers keep compiling and keep getting the same values. I keep the constructor itself unchanged. It is internal and probably also serves the parser, which only hands over text it has already scanned as a number. A second check there would only repeat work.

For the check I want the grammar exactly. There is an optional minus sign. The integer part is either a single 0 or a digit from 1 to 9 followed by more digits. An optional fraction is a dot followed by at least one digit. An optional exponent is e or E, an optional plus or minus, and at least one digit. Nothing may come before or after.

There are two shortcuts I considered. One is `double.TryParse` or `decimal.TryParse`. Both accept things JSON does not: leading and trailing whitespace, a leading plus sign, culture-specific separators, and, for `double`, "NaN" or "Infinity" depending on the number styles. `decimal` also rejects large exponents that are perfectly valid JSON. That last point clashes with keeping the text for precision. The other shortcut is a regular expression. That needs a new import, and it is less clear about which characters count as digits. A short hand-written scanner is about as long and states the rules directly, so I write one.

The scanner lives as an internal static method on `Json`, next to `Tag`, with two private helpers. One tests for an ASCII digit. The other advances an index past a run of digits. I use an explicit range from '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. Those would pass the check and still be invalid JSON.

The flow of the scanner is simple. It skips an optional '-'. If that leaves nothing, the text is rejected. It consumes either a lone '0' or a run of digits that starts with a non-zero digit, and any other first character means rejection. If a '.' follows, it records the position after the dot, skips digits, and rejects the text if no digits were consumed. If an 'e' or 'E' follows, it skips an optional sign, skips digits, and again requires at least one. The text is accepted only if the index then equals the length, which rules out trailing characters. The two `start` locals live in sibling blocks, so they do not clash.

The edge cases traced through this logic are as follows. An empty string fails at the length check. A lone "-" fails the same way. "01" consumes the '0' and then finds a '1' where a dot, an exponent or the end should be, so it fails. "1." has an empty fraction. ".5" and "+1" fail on the first character. "1e" and "1e+" have empty exponents. " 7" fails on the space. The valid cases also pass: "0", "-0", "7", "-42", "1.50", "1E5", "1e-7" and "0.000" are all accepted.

A null argument reaches the scanner and is reported as invalid, so the caller gets the same `ArgumentException` with "null" spelled out in the message. I chose that over a separate guard, because null is simply one more text that is not a number. It also means the exception type is the same for every rejected input.

One consequence for callers: code that formats a double and passes the result to `NewNumber` now fails early for NaN or infinity. Today those values become non-JSON text inside a `Number`. Some encoding helper in the library probably does this formatting. I still have to check that it either never sees such values or is expected to fail for them. Failing at construction is the intended behavior in either case. Text like "1E+20", which round-trip formatting produces for large doubles, stays valid under the grammar.

Beyond the factory, the doc comments need to match the new behavior. The summary on `Json` should say that a number's text is always a valid JSON number. The `NewNumber` comment gains a remark and an exception note. The `Number` class and its `number` property should state what readers of `_number` may now rely on. None of the names change, and the tag numbering, the shared True, False and Null instances, and the encode functions below stay exactly as they are.

A test should cover both sides of the grammar. On the accepting side it needs "0", "-0", "7", "-42", "1.50", "1E5" and "1e-7", each checked for an unchanged `number` property. On the rejecting side it needs "", "-", "01", "1.", ".5", "+1", "1e", " 7", "NaN" and null, each expected to throw `ArgumentException`. The existing tests that build numbers from "7", "-42" and "1.50" must keep passing as they are.

I also considered trimming the input instead of rejecting whitespace. That would quietly change what is stored and shift the question of where the text came from onto the reader, so I reject instead. For the same reason the scanner never rewrites the text, for example by normalising "1.50" to "1.5". The whole point of keeping the text is that it stays exactly as given.

@@ -8,6 +8,7 @@
   /// <summary>
   /// A JSON value. The case number is kept in _tag: 0 Object, 1 Array, 2 String, 3 Number, 4 True,
   /// 5 False, 6 Null. The three cases without fields are shared instances of this class itself.
+  /// A Number always holds text that follows the JSON number grammar; NewNumber rejects any other text.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.SumType)]
@@ -38,8 +39,20 @@
     public static Json NewString(string _str) => new Json.String(_str);
 
     /// <summary>The number is kept as its text, so no precision is lost.</summary>
+    /// <remarks>
+    /// The text must follow the JSON number grammar exactly: an optional minus sign, an integer part,
+    /// an optional fraction and an optional exponent, with no surrounding whitespace.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The text is null or not a valid JSON number.</exception>
     [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
-    public static Json NewNumber(string _number) => new Json.Number(_number);
+    public static Json NewNumber(string _number)
+    {
+      if (!Json.IsNumberText(_number))
+        throw new ArgumentException(
+          "The text is not a valid JSON number: " + (_number == null ? "null" : "\"" + _number + "\""),
+          nameof(_number));
+      return new Json.Number(_number);
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static Json True
@@ -66,6 +79,56 @@
     [DebuggerNonUserCode]
     public int Tag => _tag;
 
+    /// <summary>
+    /// Checks text against the JSON number grammar: an optional minus sign, an integer part that is
+    /// either 0 or starts with 1-9, an optional fraction of a dot and one or more digits, and an
+    /// optional exponent of e or E, an optional sign and one or more digits. Only ASCII digits count.
+    /// </summary>
+    internal static bool IsNumberText(string text)
+    {
+      if (text == null)
+        return false;
+      int i = 0;
+      int n = text.Length;
+      if (i < n && text[i] == '-')
+        i++;
+      if (i >= n)
+        return false;
+      if (text[i] == '0')
+        i++;
+      else if (IsAsciiDigit(text[i]))
+        i = SkipDigits(text, i);
+      else
+        return false;
+      if (i < n && text[i] == '.')
+      {
+        int start = ++i;
+        i = SkipDigits(text, i);
+        if (i == start)
+          return false;
+      }
+      if (i < n && (text[i] == 'e' || text[i] == 'E'))
+      {
+        i++;
+        if (i < n && (text[i] == '+' || text[i] == '-'))
+          i++;
+        int start = i;
+        i = SkipDigits(text, i);
+        if (i == start)
+          return false;
+      }
+      return i == n;
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    private static int SkipDigits(string text, int i)
+    {
+      while (i < text.Length && IsAsciiDigit(text[i]))
+        i++;
+      return i;
+    }
+
     [Serializable]
     [SpecialName]
     public class Object : Json
@@ -123,6 +186,7 @@
       }
     }
 
+    /// <summary>A JSON number, kept as text that follows the JSON number grammar.</summary>
     [Serializable]
     [SpecialName]
     public class Number : Json
@@ -135,6 +199,7 @@
         this._number = _number;
       }
 
+      /// <summary>The number's text, exactly as given to NewNumber; always a valid JSON number.</summary>
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       public string number
       {
